In the preview, a tag pair with recorded tag content keeps only its class. If that content is a bold, italic, underline, superscript or subscript element, or carries an inline style, the text comes out plain. The same formatting given as codes in the tag text is drawn correctly, so translators see a misleading preview. Formatting expressed by the elements that open the recorded content should show, including several nested ones, with relative sizes and decorations combining as in the source document. Classes, the tag pair lookup table and pairs drawn from codes should come out as they do today.

BuildHtmlNode receives the recorded content of a tag pair and creates a span for it. The only thing it looks for in that content is the first double-quoted class value. When the match succeeds, the class goes onto the span and into _tagPairDictionary. When it fails, the span is appended with no attributes at all. The rest of the content is dropped without a trace.

That loses real formatting. Content of <b> has no class, so its text sits in a bare span and looks like ordinary text. Content of <span class="hl" style="color: red"> keeps hl and loses the colour. Meanwhile the switch over formatting codes already knows how to draw bold, italic, underline, superscript and subscript, so the preview can express these things; it just never connects them to the recorded content.

The smallest idea is to add another regular expression next to the class one and pick up style="...". That covers only half the gap, because <b> and <sup> carry their meaning in the element name. Matching names and attributes by pattern also means handling both quote styles and a greater-than sign inside an attribute value. The file already works with HtmlAgilityPack, so I prefer to load the content into a small HtmlDocument and ask it for names and style values.

The class lookup stays exactly as it is. It accepts a class anywhere in the content, and the value it finds also feeds the lookup table. Moving it to the parser could change which class wins or whether an entry is written. Style reading therefore comes after it and only adds a style attribute or inner spans, leaving the table entries untouched.

For the CSS I want one definition per kind of formatting. Today the declarations are literals inside the switch. Copying them for the element names would let bold from a code and bold from an element drift apart. I lift the five strings into constants, spelled character for character as now, including the missing trailing space after the italic declaration, so the style attribute built from codes is unchanged. ElementStyles then maps b and strong, i and em, u, sup and sub to those constants.

Nesting is the part that needs thought. One option is to merge every style into a single attribute on the one span. It fails for content such as <span style="font-size: 20px"><sup>, because the superscript declaration contains font-size: 80%, and a later font-size in the same attribute replaces the earlier one. The text would then be 80% of whatever surrounds the pair, with the 20px gone. An underline next to a line-through has the same trouble, since both use text-decoration.

So each styled element beyond the first gets a span of its own inside the previous one. The first styled element shares the span that carries the class, which avoids an extra layer in the common case of a single element. Elements without any styling of their own contribute nothing, so <span class="hl"><b> still yields one span, now with both the class and the bold style.

This breaks an assumption in WalkMarkupData. After a tag pair it moves to _currentHtmlNode.ParentNode, which is right only while each pair pushes exactly one node. With two spans pushed, one step up lands on the outer span, and whatever follows the pair would be written inside it and inherit its formatting. Remembering the insertion point before ProcessTagPair and restoring it after the inner walk is correct for any depth. With one span it gives the same node as today. The comments on the field, on the empty-content branch and on AddAndSetAsCurrent describe the single-step climb, so they need to change with it.

Take content <b> first. Under the present lines the match fails and the output is a span with no attributes. Under the new lines the list of styles holds one entry, and the span carries style="font-weight: bold; ". No entry goes into _tagPairDictionary in either case, because there is still no class.

Now take <span class="hl" style="font-size: 20px"><sup>. Today the result is one span with class hl. Afterwards the outer span has class hl and style font-size: 20px, and inside it sits a second span with the position, top and font-size: 80% declarations. The text lands in the inner span, so its size is 80% of 20px. The lookup table receives the same hl entry as before.

Within one element, the style implied by its name comes first and its own style attribute second. For <b style="font-weight: normal"> the later declaration wins, as it should, since an explicit style outranks the element's default look. Every constant ends its last declaration with a semicolon, so joining the two strings is safe, and nothing follows the element's own style, so a missing semicolon there does no harm.

Quotes deserve care. A style written in single quotes can contain double quotes, for instance around a font name, and the created attribute is probably written out in double quotes. I replace any double quote in the value with its entity, which keeps the attribute whole and means the same thing to a browser. The class pattern does not accept single quotes, and I leave that as it stands.

Reading follows the first child from the top of the content and stops at anything that is not an element. In <i>one <b>two</b></i> only the italic applies to the whole pair, and the bold inside must not spread over it. Content that starts with text, or whose angle brackets are escaped, gives no styles and keeps its plain span. I expect the recorded content to be literal tags, as the quoted class pattern suggests, but the code that fills it still has to be checked. I also do not fall back to the tag text codes when the content yields nothing: a recorded correspondence speaks for itself, and an empty one deliberately gets a plain span.

Tests should pin the two examples above, plus a tag pair with two nested styled elements followed by plain text, asserting that the trailing text is a sibling of the outer span and not inside it. A pair nested in another pair should return to the outer pair's innermost span. Content with only a class should produce the same markup as today, and a pair drawn from the codes b and i should keep the exact style string "font-weight: bold; font-style: italic;".

@@ -49,7 +49,7 @@
         private List<FormattingTagCorrespondence> _currentFormattingCorrespondence;
         /// <summary>
         /// Insertion point of the walk. New text and spans are appended here; a tag pair moves it
-        /// one level down and later back up to the parent.
+        /// one or more levels down, and it returns to where it was once the pair is done.
         /// </summary>
         private HtmlNode _currentHtmlNode;
         private readonly AnnotationTranscoder _annotationTranscoder;
@@ -65,6 +65,28 @@
         /// prefix of tagPairDictionary keys.
         /// </summary>
         private string _currentGroupId;
+
+        // CSS for each kind of formatting the preview draws. The codes in a tag text and the
+        // elements in recorded tag content share it, so both look the same.
+        private const string UnderlineStyle = "text-decoration: underline; ";
+        private const string ItalicStyle = "font-style: italic;";
+        private const string BoldStyle = "font-weight: bold; ";
+        private const string SuperscriptStyle = "position: relative; top: -0.5em; font-size: 80%; ";
+        private const string SubscriptStyle = "vertical-align: sub; ";
+
+        /// <summary>
+        /// CSS for the elements whose name alone implies formatting, keyed by lower-case name.
+        /// </summary>
+        private static readonly Dictionary<string, string> ElementStyles = new Dictionary<string, string>
+        {
+            { "b", BoldStyle },
+            { "strong", BoldStyle },
+            { "i", ItalicStyle },
+            { "em", ItalicStyle },
+            { "u", UnderlineStyle },
+            { "sup", SuperscriptStyle },
+            { "sub", SubscriptStyle }
+        };
 
         public HtmlGenerator(Dictionary<string, List<FormattingTagCorrespondence>> nodesMap, string htmlContent)
         {
@@ -408,11 +430,12 @@
                 var tagPair = markupData as ITagPair;
                 if (tagPair != null)
                 {
+                    // ProcessTagPair may push several nested spans, so the insertion point is
+                    // remembered here and restored after the tag pair's content.
+                    var insertionPoint = _currentHtmlNode;
                     ProcessTagPair(tagPair);
                     WalkMarkupData(tagPair);
-                    // Pops back after the tag pair's content. Each ProcessTagPair branch pushes
-                    // exactly one node, so this keeps the insertion point balanced.
-                    _currentHtmlNode = _currentHtmlNode.ParentNode;
+                    _currentHtmlNode = insertionPoint;
                     continue;
                 }
 
@@ -459,7 +482,7 @@
                 return;
             }
             var outputTagContent = correspondingContent.Content;
-            // Pushes a plain span, since the caller still pops one level after the walk.
+            // An empty correspondence means no formatting; the pair still gets a plain span.
             if (string.IsNullOrEmpty(outputTagContent))
             {
                 AddAndSetAsCurrent(_document.CreateElement("span"));
@@ -484,19 +507,19 @@
                     case '`':
                         continue;
                     case 'u':
-                        styleBuilder.Append("text-decoration: underline; ");
+                        styleBuilder.Append(UnderlineStyle);
                         break;
                     case 'i':
-                        styleBuilder.Append("font-style: italic;");
+                        styleBuilder.Append(ItalicStyle);
                         break;
                     case 'b':
-                        styleBuilder.Append("font-weight: bold; ");
+                        styleBuilder.Append(BoldStyle);
                         break;
                     case '^':
-                        styleBuilder.Append("position: relative; top: -0.5em; font-size: 80%; ");
+                        styleBuilder.Append(SuperscriptStyle);
                         break;
                     case '_':
-                        styleBuilder.Append("vertical-align: sub; ");
+                        styleBuilder.Append(SubscriptStyle);
                         break;
                 }
             }
@@ -506,6 +529,10 @@
             AddAndSetAsCurrent(spanNode);
         }
 
+        /// <summary>
+        /// Renders recorded tag content as a span with its class, plus the styles of the elements
+        /// that open the content. For "&lt;b&gt;" the span gets the style "font-weight: bold; ".
+        /// </summary>
         private void BuildHtmlNode(string content, string originalTagContent)
         {
             var spanNode = _document.CreateElement("span");
@@ -517,16 +544,60 @@
                 var className = match.Groups[1].Value;
                 // For example, group g with tag text b and class hl gives "g-b" : "hl",.
                 _tagPairDictionary.AppendLine($"\"{EscapeJavaScriptString($"{_currentGroupId}-{originalTagContent}")}\" : \"{EscapeJavaScriptString(className)}\",");
-                var styleAttribute = _document.CreateAttribute("class", className);
-                spanNode.Attributes.Add(styleAttribute);
-            }
-
+                var classAttribute = _document.CreateAttribute("class", className);
+                spanNode.Attributes.Add(classAttribute);
+            }
+
+            // The first styled element shares the span that carries the class. Each further one
+            // gets its own span inside, so relative sizes and text decorations combine instead of
+            // replacing each other.
+            var styles = ReadElementStyles(content);
+            if (styles.Any())
+            {
+                spanNode.Attributes.Add(_document.CreateAttribute("style", styles.First()));
+            }
             AddAndSetAsCurrent(spanNode);
-        }
-
-        /// <summary>
-        /// Appends node under the insertion point and descends into it; WalkMarkupData climbs back
-        /// up with ParentNode.
+
+            foreach (var style in styles.Skip(1))
+            {
+                var nestedNode = _document.CreateElement("span");
+                nestedNode.Attributes.Add(_document.CreateAttribute("style", style));
+                AddAndSetAsCurrent(nestedNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CSS of the nested elements that open the content, outermost first. Elements
+        /// without styling are left out. Reading stops at the first node that is not an element,
+        /// because anything after it does not apply to the whole tag pair.
+        /// </summary>
+        private static List<string> ReadElementStyles(string content)
+        {
+            var styles = new List<string>();
+            var contentDocument = new HtmlDocument();
+            contentDocument.LoadHtml(content.Trim());
+
+            var element = contentDocument.DocumentNode.FirstChild;
+            while (element != null && element.NodeType == HtmlNodeType.Element)
+            {
+                string impliedStyle;
+                ElementStyles.TryGetValue(element.Name, out impliedStyle);
+                // A single-quoted style may hold double quotes, which would end the new attribute.
+                var ownStyle = element.GetAttributeValue("style", string.Empty).Replace("\"", "&quot;");
+                // The element's own style comes last, so it wins over the implied one.
+                var style = impliedStyle + ownStyle;
+                if (!string.IsNullOrWhiteSpace(style))
+                {
+                    styles.Add(style);
+                }
+                element = element.FirstChild;
+            }
+            return styles;
+        }
+
+        /// <summary>
+        /// Appends node under the insertion point and descends into it; WalkMarkupData restores
+        /// the earlier insertion point after the tag pair.
         /// </summary>
         private void AddAndSetAsCurrent(HtmlNode node)
         {
